On the desktop end step, several updates in quick succession can leave the wrong screen up. Each one reads the current step on its own, so an older read that finishes late overwrites a newer state, and a completed settlement can fall back to the progress view. A late long-verification signal can also carry over into the next pending send. The step should always settle on the newest state, and stay untouched once it is disposed. The long notice should belong only to the wait that earned it. Fewer reads and progress reports during a burst are fine.

Every notifier update currently goes to the main thread and runs an async lambda of its own. The lambda awaits `GetCurrentStepAsync`, applies whatever comes back and then reports settlement progress. Running on the main thread keeps two lambdas from executing at the same instant, but it does not keep them from interleaving. At the first await control goes back to the dispatcher, and the next update can start its own read while the first is still waiting.

That is the cause of the wrong screen. Suppose update A starts a read that will return a step whose status is Processing, and update B starts one that will return Completed. If B finishes first, the summary appears. When A finishes, `ApplyStepAsync` writes the older step over it, `status` goes back to Processing and the progress view returns. Nothing corrects this until another update arrives, and after a completed send there is probably none.

Initialization has a smaller form of the same problem. It subscribes and calls `notifier.Start()` before it applies the step it was given. If the notifier publishes during that call on the main thread, `BeginInvokeOnMainThread` probably runs the lambda inline. A read that completes synchronously then applies the newer step, and the given step is laid on top of it a moment later.

Disposal has a gap in the same place. The `isDisposed` check comes before the await in the condition, so a view model disposed during the read still applies the result. If that result counts as a pending send, a new timer is created after `Dispose` has already run, and no later disposal releases it.

The last weak spot is the long-verification flag. The timer callback posts to the main thread, and the posted action only checks `isDisposed` and whether `step` is null. If an update ending the pending state runs just ahead of that action, it disposes the timer and clears `isLongVerification`, and the action then sets the flag to true again. Another pending send that follows without a clearing update in between starts its sixty seconds with the progress view already told that verification takes long.

For the reads I want one reader at a time and a note that another read is wanted. `RefreshStepAsync` sets `isRefreshRequested` and returns false if a read is already under way. Otherwise it clears the request, reads, applies, and repeats while a new request has come in. Clearing before the read matters: an update that arrives during the await may describe a state the read has missed, so it has to cause one more.

With the same two updates, A starts reading and B only leaves its request. A's read returns Processing and is applied, the loop reads again, gets Completed and applies that. The screen ends on the summary whichever read would have been faster. Ten updates during one slow read cost one further read instead of ten, and one progress report follows the loop. That is fewer calls than today, which is acceptable because the report takes no argument and comes after the newest state.

I considered numbering the reads and dropping any result that is not from the latest one. That also prevents the fallback, but under a steady stream of updates every result could be outdated by the time it arrives, and the screen would never move. Applying each result in order avoids this. A semaphore would keep order too, but it would queue every update and make each do a full read for a state that the last one covers anyway.

The coffee modal has to stay outside the serialized part. `ApplyStepAsync` awaits it today, and I do not know whether `OpenCoffeeModalAsync` completes when the modal opens or when it closes. In the second case, awaiting it inside the loop would freeze the summary for as long as the modal is up. So `ApplyStep` becomes synchronous, and the modal check follows the loop, still ahead of the progress report as it is now. It then looks at the latest applied step and status, so a burst that passes through an accepted state and ends in another no longer opens it.

Initialization can use the same gate. It sets `isRefreshing` before subscribing and frees it through `EndRefresh` once the given step is applied. An update that arrives in between leaves a request, which `EndRefresh` turns into an ordinary update. I replay it that way, instead of awaiting the read inside `InitializeAsync`, so that a failing read still surfaces where update failures surface today and does not prevent the tax form from being committed.

The same helper covers a read that throws. The `finally` reopens the gate, and if another update was waiting it gets its own attempt, as it would have had before. The exception itself propagates as it does now. When a read finds that the wizard has moved to a different step, nothing is applied, but a waiting request is still honoured by the loop. If the last read finds no end step, the modal and the report are both skipped.

For the long notice I prefer to tie the mark to the wait instead of keeping a loose flag beside a timer. A small nested class, `PendingSendPhase`, owns the one-shot timer and its own `IsLong`. The elapsed action receives the phase it belongs to and does nothing unless that is still `pendingSend`. In the race above, the ending update sets `pendingSend` to null, the late action compares its phase with null and returns, and the next phase starts with `IsLong` false and the full delay. Since `Dispose` clears `pendingSend` too, the same comparison covers a closed screen, and a phase exists only after a step has been applied, so the null check on `step` is no longer needed there.

The gate flags carry no lock, because updates touch them only on the main thread. Initialization is probably called there as well, since it sets bound properties directly, but that still has to be checked. The view model is registered as transient, so I assume each instance is initialized once. A second initialization during a read would open the gate early, and I do not try to support that.

Tests should control when each read completes. One should start a read, raise a second update, complete the read with Processing and the next with Completed, and expect the summary state and a single report. Another should dispose during a read and expect no change to the bound state. A third should publish from inside `Start` and expect the newer step to win over the given one. The countdown needs a case where the wait ends before the posted action runs, followed by a new wait that begins unmarked; the fixed sixty-second delay and the static main-thread call make that one harder to set up.

@@ -3,8 +3,10 @@
  * view depending on the step's status. Initialization subscribes to notifier updates and starts
  * listening. It then applies the given step, reports settlement progress and commits the tax form
  * for this device. Each update re-reads the current step on the main thread and applies it again.
- * A one-shot timer marks verification as long after sixty seconds. Dispose stops the subscription,
- * the listening handle and the timer, and later callbacks check the disposed flag and return.
+ * Reads run one at a time: an update that arrives during a read, or before the given step has been
+ * applied, causes one more read afterwards. A countdown marks verification as long once a send has
+ * been pending for sixty seconds, and it counts only for the pending phase that started it. Dispose
+ * stops the subscription, the listening handle and the countdown, and later callbacks do nothing.
  */
 using System.Windows.Input;
 using ApplicationLogic.Abstraction;
@@ -40,8 +42,12 @@
     private UltimateEndStatus status;
     private IDisposable? subscription;
     private IDisposable? listening;
-    private Timer? longVerificationTimer;
-    private bool isLongVerification;
+    private PendingSendPhase? pendingSend;
+
+    // Both flags belong to the main thread. The first is set while a read is under way or the given
+    // step is being applied, the second while an update waits for a read that covers it.
+    private bool isRefreshing;
+    private bool isRefreshRequested;
 
     private string? email;
     private bool isDisposed;
@@ -94,13 +100,25 @@
     {
         email = authService.GetUserEmail();
 
-        subscription = notifier.Updates.Subscribe(_ => OnStepUpdated());
-        // Any earlier listening handle is released before a new one is started.
-        listening?.Dispose();
-        listening = notifier.Start();
-
-        // The cast throws if the wizard hands over a step of another type.
-        await ApplyStepAsync((UltimateEndStep)step);
+        // Updates are held back until the given step has been applied. The notifier may publish as
+        // soon as it starts, and the given step must not be laid over a newer one.
+        isRefreshing = true;
+        try
+        {
+            subscription = notifier.Updates.Subscribe(_ => OnStepUpdated());
+            // Any earlier listening handle is released before a new one is started.
+            listening?.Dispose();
+            listening = notifier.Start();
+
+            // The cast throws if the wizard hands over a step of another type.
+            ApplyStep((UltimateEndStep)step);
+        }
+        finally
+        {
+            EndRefresh();
+        }
+
+        await ShowCoffeeIfAcceptedAsync();
         await wizardFlowService.ReportSettlementProgressAsync();
         await CommitTaxFormAsync();
     }
@@ -110,18 +128,74 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // Updates are handled on the main thread because they change bound properties. They
-            // are skipped after disposal, or when the current step is no longer an end step.
-            if (isDisposed || await wizardFlowService.GetCurrentStepAsync() is not UltimateEndStep updated)
+            // are skipped after disposal, or when the current step is no longer an end step. An
+            // update that arrives during a read leaves the rest to the caller that is reading.
+            if (isDisposed || !await RefreshStepAsync())
             {
                 return;
             }
 
-            await ApplyStepAsync(updated);
+            await ShowCoffeeIfAcceptedAsync();
             await wizardFlowService.ReportSettlementProgressAsync();
         });
     }
 
-    private async Task ApplyStepAsync(UltimateEndStep updated)
+    /// <summary>
+    /// Reads and applies the current step, and repeats this while updates arrive during the read.
+    /// Returns true if the last read found an end step, and false if it did not, if the view model
+    /// was disposed meanwhile, or if another caller is already reading.
+    /// </summary>
+    private async Task<bool> RefreshStepAsync()
+    {
+        isRefreshRequested = true;
+        if (isRefreshing)
+        {
+            return false;
+        }
+
+        isRefreshing = true;
+        try
+        {
+            UltimateEndStep? current;
+            do
+            {
+                // The request is cleared before the read, so an update that arrives while the read
+                // is pending asks for another one.
+                isRefreshRequested = false;
+                current = await wizardFlowService.GetCurrentStepAsync() as UltimateEndStep;
+                if (isDisposed)
+                {
+                    return false;
+                }
+
+                if (current != null)
+                {
+                    ApplyStep(current);
+                }
+            }
+            while (isRefreshRequested);
+
+            return current != null;
+        }
+        finally
+        {
+            EndRefresh();
+        }
+    }
+
+    private void EndRefresh()
+    {
+        isRefreshing = false;
+
+        // A request is left over when an update came in before the given step was applied, or when
+        // a read failed while another update was waiting. It then runs as an update of its own.
+        if (isRefreshRequested && !isDisposed)
+        {
+            OnStepUpdated();
+        }
+    }
+
+    private void ApplyStep(UltimateEndStep updated)
     {
         step = updated;
 
@@ -137,18 +211,17 @@
         status = next;
 
         Render();
-        await ShowCoffeeIfAcceptedAsync(updated, next);
     }
 
     private void Render()
     {
-        // The step field is set by ApplyStepAsync before every call, so the null-forgiving uses
+        // The step field is set by ApplyStep before every call, so the null-forgiving uses
         // below hold.
         IsProcessing = status == UltimateEndStatus.Processing;
 
         if (IsProcessing)
         {
-            Progress.Update(step!, isLongVerification);
+            Progress.Update(step!, pendingSend is { IsLong: true });
         }
         else
         {
@@ -156,15 +229,17 @@
         }
     }
 
-    private async Task ShowCoffeeIfAcceptedAsync(UltimateEndStep updated, UltimateEndStatus status)
+    private async Task ShowCoffeeIfAcceptedAsync()
     {
         // The modal opens at most once per instance, and only in send mode when the step is
         // completed and every declaration is accepted. An empty declaration list passes the All
-        // check.
-        if (isCoffeeShown
-            || !updated.SendMode
+        // check. The latest applied step decides. Callers await this outside the read, so an open
+        // modal does not hold back further updates.
+        if (isDisposed
+            || isCoffeeShown
+            || step is not { SendMode: true } current
             || status != UltimateEndStatus.Completed
-            || !updated.Declarations.All(d => d.IsAccepted()))
+            || !current.Declarations.All(d => d.IsAccepted()))
         {
             return;
         }
@@ -185,35 +260,31 @@
 
         if (!hasPendingSend)
         {
-            // Leaving the pending state cancels the countdown and clears the long-verification
-            // flag, so the next pending phase waits the full delay again.
-            longVerificationTimer?.Dispose();
-            longVerificationTimer = null;
-            isLongVerification = false;
+            // Leaving the pending state ends the phase together with its long mark, so the next
+            // pending phase waits the full delay again.
+            pendingSend?.Dispose();
+            pendingSend = null;
             return;
         }
 
-        // The existing timer is kept, so repeated updates do not restart the countdown. An
-        // infinite period makes it fire only once.
-        longVerificationTimer ??= new Timer(
-            _ => OnLongVerification(),
-            null,
-            longVerificationDelay,
-            Timeout.InfiniteTimeSpan);
-    }
-
-    private void OnLongVerification()
+        // The phase under way is kept, so repeated updates do not restart the countdown.
+        pendingSend ??= new PendingSendPhase(longVerificationDelay, OnLongVerification);
+    }
+
+    private void OnLongVerification(PendingSendPhase phase)
     {
         // The timer callback runs off the UI thread, so the flag change and the re-render are
         // posted to the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (isDisposed || step == null)
+            // The phase may have ended, or another may have begun, before this call runs. Dispose
+            // clears the field too, so a closed step is covered by the same check.
+            if (phase != pendingSend)
             {
                 return;
             }
 
-            isLongVerification = true;
+            phase.MarkLong();
             Render();
         });
     }
@@ -239,7 +310,32 @@
         subscription = null;
         listening?.Dispose();
         listening = null;
-        longVerificationTimer?.Dispose();
-        longVerificationTimer = null;
+        pendingSend?.Dispose();
+        pendingSend = null;
+    }
+
+    /// <summary>
+    /// One continuous stretch in which a send is pending. It counts down once and remembers
+    /// whether it has been marked as long.
+    /// </summary>
+    private sealed class PendingSendPhase : IDisposable
+    {
+        private readonly Timer countdown;
+
+        public bool IsLong { get; private set; }
+
+        public PendingSendPhase(TimeSpan delay, Action<PendingSendPhase> onElapsed)
+        {
+            // An infinite period makes the timer fire only once.
+            countdown = new Timer(
+                _ => onElapsed(this),
+                null,
+                delay,
+                Timeout.InfiniteTimeSpan);
+        }
+
+        public void MarkLong() => IsLong = true;
+
+        public void Dispose() => countdown.Dispose();
     }
 }
